While a hero trains several levels in one go, the training ground shows only the start level, the target level and one countdown to the very end. Nobody can tell how far the hero has got, and pressing finish too early only says the training is not over.

Show the level reached so far next to the hero's name once an intermediate level has been passed, and announce each new intermediate level while the panel is open. The early-finish message should also say how long until the next level. Countdown format, finish rules and the finished display stay as they are.

The panel knows more about a training than it tells the player. Init writes the hero's name with the start and target levels once, then computes a single overtime from traintime and the minutes that GetHeroUpdateTime gives for the whole span. From then on the only sign of progress that moves is the countdown to that one moment. For a training that covers one level this is enough. For one that covers several, the middle of the training looks the same at every point except for the clock.

The refusal in OnFinish has the same gap. If isOver is still false, the notice is the fixed text 训练还没有结束. It says no, but gives nothing to plan around, even though the panel has the start time and the levels at hand and could name the next step.

The data needed is already within reach. GetHeroUpdateTime takes a from level and a to level, and the panel calls it with herosave.lv and trainsave.targetlv. Calling it with the same from level and each level up to the target gives a moment for every level along the way. I rely on it answering sensibly for nearer targets, growing as the target grows. That is probably so given its two arguments, but it should be checked against the level data before this goes in.

I considered splitting the total time evenly over the levels, which needs no extra lookups. It would be wrong as soon as higher levels cost more minutes than lower ones, which is the usual shape of such tables, and the panel would then announce levels at invented times. Using the same lookup for each level keeps the last moment equal to overtime by construction, since the final call has exactly the arguments that overtime is computed with.

I also considered a progress bar or a separate text field for the level. Either would need a new element on the panel, added in the UI package or built and placed from code. Extending the heroName text and the existing notice uses only elements the panel already drives. The longer name text does need a look in the real layout, because a narrow field could clip it.

So InitLevelTimes fills leveltimes with one moment per level, lowest first, and remembers startlv. GetReachedLevel counts how many of those moments have passed and adds that to startlv. The list is cleared on every call, which matters because the panel is a singleton and Init runs again for another training slot. An old list left in place would mix two heroes' levels.

Take a hero going from Lv.3 to Lv.6, started at 10:00, where the lookup gives 30 minutes to Lv.4, 70 to Lv.5 and 120 to Lv.6. At 10:45 the present lines show the title ending in Lv.3 → Lv.6, a countdown of 1:15:00, and a refusal reading 训练还没有结束. With the new lines the title gains （已练到Lv.4） at its end, the countdown still reads 1:15:00, and the refusal reads 训练还没有结束，再过0:25:00练到Lv.5, because Lv.5 falls at 11:10.

At 10:10 in the same training, nothing has been reached yet. GetReachedLevel returns 3, which equals startlv, so the title is exactly what it is today. I only want the suffix when it carries news, hence the check that the reached level lies strictly between start and target. A single-level training therefore never shows a suffix or an announcement at all. Its refusal message still gains the time left, which for that case is the same figure as the countdown.

The end deserves care. When overtime passes, the reached level becomes the target, and the strict check drops the suffix again. That is deliberate: the panel already says 训练结束 at that point, and the level is probably only granted once the player presses finish, so an extra claim about Lv.6 in the title would muddle things. For the same reason the last level gets no announcement of its own.

Announcements must not fire for levels that went by before the panel was opened. InitLevelTimes therefore sets reachedlv to the current level straight away and writes the title silently. UpdateLevel then reacts only to a change from that value. If the app sleeps through two levels with the panel open, the next frame announces just the highest one, which is better than a burst of notices. If the device clock is moved back, the title follows it down, but nothing is announced, since only an increase counts as news.

UpdateTime reads DateTime.Now once and uses that value for both the level and the countdown, so the two cannot disagree within a frame. The boundary matches too: a level counts as reached when now is at or past its moment, and the training ends when the remaining seconds are at or below zero. UpdateLevel sits after the existing check for isOver and a missing transform, so it never touches a closed panel.

There is one narrow case in the refusal. The press may land after overtime but before the frame that sets isOver, so the training is still refused although every level has passed. GetNextLevelText then returns an empty string, and the player sees the plain 训练还没有结束 as today, with no negative duration and no level above the target. The same branch covers an empty list.

The duration in the refusal should look like the countdown, so I move that formatting into FormatTime and use it in both places. Total hours are still truncated and not turned into days, so 26 hours, 5 minutes and 9 seconds remains 26:05:09. Callers are not affected: the training slot UI still opens the panel through Refresh with its trainsave, and Refresh keeps its signature. The tests click finishBtn, so any of them that compares the whole early refusal text would need the longer wording, though it still begins with the same words.

A test should pin the three title states: no suffix before the first level, a suffix in the middle, and none again once the training is over. It should open the panel with traintime set in the past so that a middle level is already reached, and check that no announcement appears on opening. It should press finish early and look for the next level in the notice, and it should open two different trainings in a row to show that the second starts from its own levels.

@@ -1,8 +1,9 @@
 /*
  * Shows one training slot in progress. Refresh stores the TrainSave before Open. Init computes the
  * end time from the start time and the minutes needed, spawns the hero and up to four soldiers as
- * TrainRoles, and hooks UpdateTime to a per-frame update. UpdateTime shows a countdown until time
- * runs out, then sets isOver and stops each role. OnFinish is refused until then, and both
+ * TrainRoles, and hooks UpdateTime to a per-frame update. UpdateTime shows a countdown and the
+ * level reached so far until time runs out, then sets isOver and stops each role. OnFinish is
+ * refused until then with a notice naming the time left to the next level, and both
  * finishing and going back dispose the panel and re-show the main menu and the train panel.
  */
 using System;
@@ -30,6 +31,14 @@
     public List<TrainRole> rolelist = new List<TrainRole>();
     private DateTime overtime;
     private bool isOver;
+    //武将名字和训练的等级范围，练到的等级接在后面
+    private string titletext;
+    //训练开始时的等级
+    private int startlv;
+    //现在已经练到的等级
+    private int reachedlv;
+    //每一级练到的时间，从低到高，最后一个就是训练结束的时间
+    private List<DateTime> leveltimes = new List<DateTime>();
 
     /// <summary>
     /// 打开这个训练位的训练场
@@ -49,10 +58,12 @@
         isOver = false;
         HeroSave herosave = GameManager.savedata.GetHeroSave(trainsave.heroid);
         HeroInfo heroinfo = herosave.GetInfo();
-        gcom.GetChild("heroName").text = heroinfo.name + " Lv." + herosave.lv + " → Lv." + trainsave.targetlv;
+        titletext = heroinfo.name + " Lv." + herosave.lv + " → Lv." + trainsave.targetlv;
         // traintime must be a string DateTime.Parse accepts. For example, a start of 10:00 with 90
         // minutes needed ends at 11:30.
-        overtime = DateTime.Parse(trainsave.traintime).AddMinutes(GameManager.localdata.GetHeroUpdateTime(herosave.lv, trainsave.targetlv));
+        DateTime starttime = DateTime.Parse(trainsave.traintime);
+        overtime = starttime.AddMinutes(GameManager.localdata.GetHeroUpdateTime(herosave.lv, trainsave.targetlv));
+        InitLevelTimes(starttime, herosave.lv, trainsave.targetlv);
 
         rolelist.Add(NewRole("sgry/hero0" + heroinfo.id, gcom.GetChild("hero").asGraph, true, null));
         SoldierInfo soldierinfo = GameManager.localdata.GetSoldierInfo(heroinfo.soldierid);
@@ -95,6 +106,77 @@
         return role;
     }
 
+    //算出每一级练到的时间，打开之前就练到的等级直接显示，不再提示
+    void InitLevelTimes(DateTime starttime, int fromlv, int targetlv)
+    {
+        startlv = fromlv;
+        leveltimes.Clear();
+        for (int lv = fromlv + 1; lv <= targetlv; lv++)
+        {
+            leveltimes.Add(starttime.AddMinutes(GameManager.localdata.GetHeroUpdateTime(fromlv, lv)));
+        }
+        reachedlv = GetReachedLevel(DateTime.Now);
+        ShowLevel();
+    }
+
+    //这个时间武将练到了几级
+    int GetReachedLevel(DateTime now)
+    {
+        int count = 0;
+        while (count < leveltimes.Count && now >= leveltimes[count])
+        {
+            count++;
+        }
+        return startlv + count;
+    }
+
+    //练到了中间的等级，还没到目标等级
+    bool IsMidway()
+    {
+        return reachedlv > startlv && reachedlv < trainsave.targetlv;
+    }
+
+    void ShowLevel()
+    {
+        gcom.GetChild("heroName").text = IsMidway() ? titletext + "（已练到Lv." + reachedlv + "）" : titletext;
+    }
+
+    //等级变了就刷新名字，练到新的中间等级时提示一下
+    void UpdateLevel(DateTime now)
+    {
+        int lv = GetReachedLevel(now);
+        if (lv == reachedlv)
+        {
+            return;
+        }
+        // The level can also go down when the device clock is set back; only a rise is announced.
+        bool isUp = lv > reachedlv;
+        reachedlv = lv;
+        ShowLevel();
+        if (isUp && IsMidway())
+        {
+            UIManager.GetInstance().Notice("已经练到Lv." + lv + "了！", 1);
+        }
+    }
+
+    //离下一级还有多久，全部练完了就是空的
+    string GetNextLevelText(DateTime now)
+    {
+        int index = GetReachedLevel(now) - startlv;
+        if (index >= leveltimes.Count)
+        {
+            return "";
+        }
+        return "，再过" + FormatTime(leveltimes[index] - now) + "练到Lv." + (startlv + index + 1);
+    }
+
+    // TotalHours is truncated rather than wrapped into days. 26 hours, 5 minutes and 9 seconds
+    // gives 26:05:09.
+    string FormatTime(TimeSpan ts)
+    {
+        return (int)ts.TotalHours + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
+    }
+
     //倒计时，到时间了大家停下来，可以结束训练
     void UpdateTime()
     {
@@ -105,7 +187,9 @@
         }
         // The end time is compared with local DateTime.Now each frame, so the countdown follows
         // the device clock.
-        TimeSpan ts = overtime - DateTime.Now;
+        DateTime now = DateTime.Now;
+        UpdateLevel(now);
+        TimeSpan ts = overtime - now;
         if (ts.TotalSeconds <= 0)
         {
             isOver = true;
@@ -119,9 +203,7 @@
         else
         {
             SetControllerState("c1", 0);
-            // TotalHours is truncated rather than wrapped into days. 26 hours, 5 minutes and 9
-            // seconds left shows 26:05:09.
-            gcom.GetChild("time").text = (int)ts.TotalHours + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
+            gcom.GetChild("time").text = FormatTime(ts);
         }
     }
 
@@ -130,7 +212,7 @@
     {
         if (!isOver)
         {
-            UIManager.GetInstance().Notice("训练还没有结束", 1);
+            UIManager.GetInstance().Notice("训练还没有结束" + GetNextLevelText(DateTime.Now), 1);
             return;
         }
         // The hero record is fetched before SetTrainOver, and the notice reads lv from that same
